When texture splitting is on, two materials that share a name but have different main textures are treated as one part. Only the first texture is analysed, so the second material gets base and trim regions that belong to another picture, and its colours land in the wrong places. A material in that position should be offered as its own part or parts, based on its own texture and with a name players can tell apart. The first material's keys must stay as they are. Same-named materials should still share where the texture is the same, or where the earlier part is not split.

The scan identifies a part purely by the material's normalised name. `KeyOf(m)` produces the key, and `byKey.ContainsKey(key)` decides whether the material is new. If it is not new, the loop only writes the key into `keys[i]` and moves on. Nothing about the second material apart from its name is considered.

That is right for the case the comment describes, instanced copies of one material. It goes wrong once splitting is on, because a split part is more than a name. `ZoneMap.TryGetSplit` is called with the main texture of the first material that has the key, and the result goes into `_zones[key]`. The map describes regions of that one texture, yet every later material with the same key is tied to it.

Take a piece with a material "Wood" using texture A, which splits, and another material "Wood" using texture B. Today both `keys` entries are "wood", `_zones["wood"]` holds the map of A, and the slots are "wood#0" and "wood#1", shown as "Wood (base)" and "Wood (trim)". B is never analysed, so its base and trim regions are those of A.

With the new lines, the first material gives exactly those same entries. The second finds a split part whose texture is not B, so it gets the key "wood~2". If B splits too, its map is stored under "wood~2" and its slots are "wood~2#0" and "wood~2#1", shown as "Wood variant 2 (base)" and "Wood variant 2 (trim)". If B does not split, it gets one slot "wood~2", named "Wood variant 2", whose original colour comes from its own `_Color`.

The simplest alternative is to put the texture into every key. I reject it because the keys probably end up in saved paint: `KeyOf` replaces ';' and '=', which looks like protection for a stored text format. Changing every key would lose existing colours. Numbering only the extra parts leaves the first part's key untouched, and the format sees nothing new, since material names can already contain '~'.

Another option is to leave the second material's entry in `keys` null, so it always shows its original colour. That avoids the wrong regions but takes away the player's ability to paint that material at all. A separate part costs little more and gives a useful result.

I also limit when a new part is made. An unsplit part is a flat tint over the whole material, and that is correct whatever the texture is. So if the earlier part has no zones, later materials with the same name keep sharing it, as they do now. This has a cost: when an unsplittable "Wood" comes first and a splittable one follows, the second is still painted as a whole. I accept that, because the result is coarse rather than wrong, and saved colours for such pieces keep covering the same materials.

With splitting off, `Zones` is always null, so the first part of each name covers everything and no numbered part comes from a repeated name. The instanced case also stays as it is: "Wood_Dark" and "Wood_Dark (Instance)" both normalise to "wood_dark", and when they point at the same texture they resolve to one part.

Three or more textures under one name need a check on lookup order. Parts are searched in the order they were found. Once an unsplit part exists for a name it covers every texture, so no further part can follow it, and it is always last in its list. A texture that already has a split part therefore meets its own part before the unsplit one. A missing texture compares as null, differs from A, and gives an unsplit part.

The number must not collide with a real material name. A material actually called "Wood~2" normalises to "wood~2", so I keep a set of the keys already handed out and count upwards until one is free. If that material comes first, the second "Wood" becomes "wood~3". If it comes after the numbered part, it becomes "wood~2~2", which is ugly but distinct.

This adds enough state that I don't want it inside the already deep loop in `Scan`. A small private table holds the parts by name and the used keys, and it appends to the caller's `_slots` and `_zones` just as the loop does today. `Scan` then asks it for the part of a material, and writes the key. Slot creation for the split and unsplit cases goes through one helper that forces alpha to 1, which both branches currently do separately.

`ChestDecorator` calls `ChestPartScanner.Scan` and `ChestPartScanner.ZoneKey(materialKey, zone)`. Neither signature changes, and the new zone slots are built with `ZoneKey` from the same string that goes into `keys` and `_zones`, so a numbered key should resolve there like any other. One thing still has to be checked: that a piece is scanned before paint replaces its textures, because recoloured copies of one texture would look like different textures here.

There is one visible effect on existing saves. Where a second material used to take the colours stored for "wood#0" and "wood#1", it now has its own keys and probably shows its original look until it is painted again. I think that is right, since those colours were applied through the wrong map. In the scan log, existing wording stays and numbered parts get an extra remark.

Tests should pin down the split pair above with its exact keys, display names and zone entries, including the case where B does not split. They should also cover two materials sharing one texture, an unsplit first part followed by a different texture, the same pair with splitting off, and a real "Wood~2" both before and after the conflict. In each case the first part's key must remain the plain normalised name.

@@ -5,8 +5,9 @@
  * key share one slot, so _slots holds distinct parts. _renderers keeps each renderer's original
  * shared materials beside an index-aligned key array. When splitting is on and ZoneMap finds two
  * regions in the material's _MainTex, two zone slots replace the single slot and the map is stored
- * under the material key. A text log is built only the first time a piece name is scanned with
- * logging on.
+ * under the material key. A zone map only fits the texture it came from, so a material with the
+ * name of a split part but another _MainTex gets a numbered key, and slots, of its own. A text log
+ * is built only the first time a piece name is scanned with logging on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +18,8 @@
 namespace ChestDecor
 {
     /// <summary>
-    /// Finds the colourable parts of a piece: one slot per distinct material on its renderers,
-    /// attachments excluded.
+    /// Finds the colourable parts of a piece: one slot per distinct material on its renderers, two
+    /// where its texture is split, attachments excluded.
     /// </summary>
     internal static class ChestPartScanner
     {
@@ -43,9 +44,8 @@
             List<ChestDecoratorRendererInfo> _renderers,
             Dictionary<string, ZoneMap> _zones)
         {
-            // Dedups materials within this one call; for a split material it maps the material key
-            // to the zone 0 slot, used only to recognise repeats.
-            var byKey = new Dictionary<string, ChestDecorator.Slot>();
+            // Dedups materials within this one call and adds the slots and zone maps of new parts.
+            var parts = new PartTable(_slots, _zones);
             // Every placed copy logs under the same name, e.g. "chest(Clone)" becomes "chest".
             string pieceName = root.name.Replace("(Clone)", "").Trim();
             StringBuilder log = null;
@@ -99,69 +99,15 @@
                         continue;
                     }
 
-                    // Instanced copies of one material collapse to one key, e.g. "Wood_Dark
-                    // (Instance)" gives "wood_dark", so they share a slot.
-                    string key = KeyOf(m);
-                    keys[i] = key;
+                    // Instanced copies of one material collapse to one part, e.g. "Wood_Dark
+                    // (Instance)" gives "wood_dark", so they share its slots.
+                    Part part = parts.PartFor(m, out bool added);
+                    keys[i] = part.Key;
                     paintable = true;
 
-                    // Only the first material with a given key creates slots; later ones only
-                    // record the key in keys.
-                    bool added = !byKey.ContainsKey(key);
-                    string how = "";
-                    if (added)
-                    {
-                        ZoneMap zones = null;
-                        if (ModSettings.SplitParts.Value)
-                        {
-                            // Returns null when there is no _MainTex, when it is not a Texture2D,
-                            // or when no clear two-region split was found, which falls through to
-                            // a single slot.
-                            zones = ZoneMap.TryGetSplit(
-                                m.HasProperty(MainTexProperty) ? m.GetTexture(MainTexProperty) : null);
-                        }
-                        if (zones != null)
-                        {
-                            // The zone map is filed under the plain material key, while the two
-                            // slots use "key#0" and "key#1".
-                            _zones[key] = zones;
-                            how = " (texture split into 2 parts)";
-                            for (int z = 0; z < 2; z++)
-                            {
-                                var zslot = new ChestDecorator.Slot
-                                {
-                                    Key = ZoneKey(key, z),
-                                    DisplayName = PrettyName(m.name) + (z == 0 ? " (base)" : " (trim)"),
-                                    OriginalColor = zones.Average[z]
-                                };
-                                // Only the RGB of the zone's average colour is kept; alpha is
-                                // forced opaque.
-                                zslot.OriginalColor.a = 1f;
-                                _slots.Add(zslot);
-                                if (z == 0)
-                                {
-                                    // Only zone 0 is entered, as the marker that this key has been
-                                    // handled.
-                                    byKey[key] = zslot;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var slot = new ChestDecorator.Slot
-                            {
-                                Key = key,
-                                DisplayName = PrettyName(m.name),
-                                OriginalColor = m.GetColor(TintProperty)
-                            };
-                            slot.OriginalColor.a = 1f;
-                            byKey[key] = slot;
-                            _slots.Add(slot);
-                        }
-                    }
                     log?.AppendLine(string.Format("    [{0}] '{1}' shader '{2}' {3} -> part '{4}'{5}",
-                        i, m.name, ShaderNameOf(m), DescribeMainTex(m), key,
-                        added ? how : " (already listed, shares this part)"));
+                        i, m.name, ShaderNameOf(m), DescribeMainTex(m), part.Key,
+                        added ? DescribeNew(part) : " (already listed, shares this part)"));
                 }
 
                 // Renderers where no material index is paintable are not recorded at all.
@@ -228,6 +174,12 @@
             return m.shader != null ? m.shader.name : "?";
         }
 
+        // null when the shader has no _MainTex or the material leaves it empty.
+        private static Texture MainTexOf(Material m)
+        {
+            return m.HasProperty(MainTexProperty) ? m.GetTexture(MainTexProperty) : null;
+        }
+
         /// <summary>
         /// Used only for the log line and reports a missing property, an empty slot, or the texture
         /// name and size.
@@ -242,6 +194,19 @@
             return tex != null ? "_MainTex '" + tex.name + "' " + tex.width + "x" + tex.height : "(" + MainTexProperty + " empty)";
         }
 
+        // Log remark for a part that was just created; empty for a plain single-slot part.
+        private static string DescribeNew(Part part)
+        {
+            string how = part.Number > 1 ? " (name already taken, numbered)" : "";
+            return part.Zones != null ? how + " (texture split into 2 parts)" : how;
+        }
+
+        // Key of a further part whose plain name is already taken: "<name>~<number>", from 2 up.
+        private static string VariantKey(string name, int number)
+        {
+            return name + "~" + number;
+        }
+
         // Key of one zone of a split material: "<materialKey>#<zone>".
         internal static string ZoneKey(string materialKey, int zone)
         {
@@ -259,6 +224,7 @@
             return name.Trim();
         }
 
+        // The normalised name, which is the part's key unless PartTable has to number it.
         internal static string KeyOf(Material m)
         {
             // Lower case, ';' and '=' become '_'.
@@ -274,5 +240,100 @@
             string pretty = StripInstance(materialName).Replace('_', ' ').Trim();
             return pretty.Length > 0 ? char.ToUpperInvariant(pretty[0]) + pretty.Substring(1) : "Part";
         }
+
+        /// <summary>
+        /// What one or more materials resolve to: a single slot, or two zone slots.
+        /// </summary>
+        private sealed class Part
+        {
+            internal string Key;
+            // 1 when Key is the plain name, higher when that was already taken.
+            internal int Number;
+            // Main texture of the material that created the part.
+            internal Texture MainTex;
+            // null = one slot for the whole material.
+            internal ZoneMap Zones;
+        }
+
+        /// <summary>
+        /// The parts found by one Scan call. New parts are appended to the caller's collections.
+        /// </summary>
+        private sealed class PartTable
+        {
+            private readonly List<ChestDecorator.Slot> _slots;
+            private readonly Dictionary<string, ZoneMap> _zones;
+            // Normalised material name to its parts, in the order they were found.
+            private readonly Dictionary<string, List<Part>> _byName = new Dictionary<string, List<Part>>();
+            private readonly HashSet<string> _usedKeys = new HashSet<string>();
+
+            internal PartTable(List<ChestDecorator.Slot> slots, Dictionary<string, ZoneMap> zones)
+            {
+                _slots = slots;
+                _zones = zones;
+            }
+
+            internal Part PartFor(Material m, out bool added)
+            {
+                string name = KeyOf(m);
+                Texture mainTex = MainTexOf(m);
+                if (!_byName.TryGetValue(name, out List<Part> sameName))
+                {
+                    sameName = new List<Part>();
+                    _byName[name] = sameName;
+                }
+                foreach (Part known in sameName)
+                {
+                    // A flat tint suits any texture, a zone map only its own. An unsplit part is
+                    // always the last of its name, so a split part with this texture wins.
+                    if (known.Zones == null || known.MainTex == mainTex)
+                    {
+                        added = false;
+                        return known;
+                    }
+                }
+
+                var part = new Part { Key = name, Number = 1, MainTex = mainTex };
+                // Also steps over a material whose real name looks like a numbered key.
+                while (!_usedKeys.Add(part.Key))
+                {
+                    part.Number++;
+                    part.Key = VariantKey(name, part.Number);
+                }
+                if (ModSettings.SplitParts.Value)
+                {
+                    // Returns null when there is no _MainTex, when it is not a Texture2D, or when
+                    // no clear two-region split was found, which leaves a single slot.
+                    part.Zones = ZoneMap.TryGetSplit(mainTex);
+                }
+                sameName.Add(part);
+                AddSlots(part, m);
+                added = true;
+                return part;
+            }
+
+            private void AddSlots(Part part, Material m)
+            {
+                string displayName = PrettyName(m.name) + (part.Number > 1 ? " variant " + part.Number : "");
+                if (part.Zones == null)
+                {
+                    AddSlot(part.Key, displayName, m.GetColor(TintProperty));
+                    return;
+                }
+                // The zone map is filed under the part key, while the two slots use "key#0" and
+                // "key#1".
+                _zones[part.Key] = part.Zones;
+                for (int z = 0; z < 2; z++)
+                {
+                    AddSlot(ZoneKey(part.Key, z), displayName + (z == 0 ? " (base)" : " (trim)"), part.Zones.Average[z]);
+                }
+            }
+
+            // Only the RGB of the colour is kept; alpha is forced opaque.
+            private void AddSlot(string key, string displayName, Color color)
+            {
+                color.a = 1f;
+                _slots.Add(new ChestDecorator.Slot { Key = key, DisplayName = displayName, OriginalColor = color });
+            }
+        }
     }
 }
